The Loading handler repeats the same block three times to fill the form's repeating Address, Phone and EMailAddress groups. The copies differ only in the element name, so a fix in one can easily miss the others. Share the expansion logic without changing what the prefilled form contains.

Today the block after the Person loop runs the same steps three times. It finds the form's Party template for a group, then inserts a blank clone after the current node for each matching source node. It fills the current node by child element name, moves to the clone, and finally deletes the trailing blank clone. The Address copy starts from the `nav` created at the top of the handler. The Phone and EMailAddress copies first create a fresh navigator and call `MoveToRoot`, because `nav` sits on a node that was just deleted. Apart from that, the only differences are the string "Address", "Phone" or "EMailAddress" in the two XPath expressions.

I want one private method that takes the source document, its namespace manager and the group name, and does the whole expansion. The handler then calls it three times. I prefer a method to a loop over an array of names inside the handler. It gives the long comment about how the insert-then-fill sequence works one natural home. It also lets each call own its navigator, so the "fresh navigator because the old one is on a deleted node" rule becomes simply "each group starts at the root". The Address group also gets a fresh root navigator now. That is equivalent, because the Person loop only calls `SelectSingleNode` on `nav` and never moves it off the root.

Behaviour has to stay identical. Take a source with two Address elements and no Phone. The Address template T gets a blank T' inserted after it, T is filled, and T' gets a blank T'' and is filled. T'' is then deleted, leaving two filled addresses. The Phone template is deleted because the loop never runs. This is exactly what the present code does. If the form lacks a group template, `MoveTo(null)` still throws as before. A source child whose name has no form counterpart still makes `SelectSingleNode` return null and throw.

A test should load sources with zero, one and several entries per group. It should check that the form holds exactly that many filled group elements, in source order, with no leftover blank template.

@@ -75,63 +75,41 @@
                     nav.SelectSingleNode("ns1:TXLife/ns1:TXLifeRequest/ns1:OLifE/ns1:Party/ns1:Person/ns1:" + childNode.Name, this.NamespaceManager).InnerXml = childNode.InnerText;
                 } 
 				{
-                    XPathNavigator entry = nav.SelectSingleNode("ns1:TXLife/ns1:TXLifeRequest/ns1:OLifE/ns1:Party/ns1:Address", this.NamespaceManager);
-                    nav.MoveTo(entry);
-                    
-					// The copy is inserted before the current node is filled, so it stays blank.
-					// For two addresses: T gets blank T' after it, T is filled and nav moves to
-					// T'. T' gets blank T'' and is filled. T'' is then deleted. With no addresses
-					// the template itself is deleted.
-					foreach (XmlNode parentNode in srcDoc.SelectNodes("ns:Party/ns:Address", ns))
-					{
-						entry = nav.Clone();
-						nav.InsertAfter(entry);
-						foreach (XmlNode childNode in parentNode.ChildNodes)
-						{
-							nav.SelectSingleNode("ns1:" + childNode.Name, this.NamespaceManager).InnerXml = childNode.InnerText;
-						}
-						nav.MoveToNext();
-					}
-					nav.DeleteSelf();
-
-					// A fresh navigator from the root is used because nav sat on the node just
-					// deleted.
-					nav = this.CreateNavigator();
-					nav.MoveToRoot();
-					entry = nav.SelectSingleNode("ns1:TXLife/ns1:TXLifeRequest/ns1:OLifE/ns1:Party/ns1:Phone", this.NamespaceManager);
-					nav.MoveTo(entry);
-					foreach (XmlNode parentNode in srcDoc.SelectNodes("ns:Party/ns:Phone", ns))
-					{
-						entry = nav.Clone();
-						nav.InsertAfter(entry);
-						foreach (XmlNode childNode in parentNode.ChildNodes)
-						{
-							nav.SelectSingleNode("ns1:" + childNode.Name, this.NamespaceManager).InnerXml = childNode.InnerText;
-						}
-						nav.MoveToNext();
-					}
-					nav.DeleteSelf();
-			
-					nav = this.CreateNavigator();
-					nav.MoveToRoot();
-					entry = nav.SelectSingleNode("ns1:TXLife/ns1:TXLifeRequest/ns1:OLifE/ns1:Party/ns1:EMailAddress", this.NamespaceManager);
-					nav.MoveTo(entry);
-					foreach (XmlNode parentNode in srcDoc.SelectNodes("ns:Party/ns:EMailAddress", ns))
-					{
-						entry = nav.Clone();
-						nav.InsertAfter(entry);
-						foreach (XmlNode childNode in parentNode.ChildNodes)
-						{
-							nav.SelectSingleNode("ns1:" + childNode.Name, this.NamespaceManager).InnerXml = childNode.InnerText;
-						}
-						nav.MoveToNext();
-					}
-					nav.DeleteSelf();
+					ExpandRepeatingGroup(srcDoc, ns, "Address");
+					ExpandRepeatingGroup(srcDoc, ns, "Phone");
+					ExpandRepeatingGroup(srcDoc, ns, "EMailAddress");
 				}
             }
 
         }
 	}
+        /// <summary>
+        /// Fills the form's repeating Party group named groupName with one copy per matching
+        /// Party child of the source document.
+        /// </summary>
+        private void ExpandRepeatingGroup(XmlDocument srcDoc, XmlNamespaceManager ns, string groupName) {
+            // Each group starts from a fresh navigator at the root, because the previous group
+            // leaves its navigator on the node it deleted.
+            XPathNavigator nav = this.CreateNavigator();
+            nav.MoveToRoot();
+            XPathNavigator entry = nav.SelectSingleNode("ns1:TXLife/ns1:TXLifeRequest/ns1:OLifE/ns1:Party/ns1:" + groupName, this.NamespaceManager);
+            nav.MoveTo(entry);
+
+            // The copy is inserted before the current node is filled, so it stays blank.
+            // For two entries: T gets blank T' after it, T is filled and nav moves to
+            // T'. T' gets blank T'' and is filled. T'' is then deleted. With no entries
+            // the template itself is deleted.
+            foreach (XmlNode parentNode in srcDoc.SelectNodes("ns:Party/ns:" + groupName, ns)) {
+                entry = nav.Clone();
+                nav.InsertAfter(entry);
+                foreach (XmlNode childNode in parentNode.ChildNodes) {
+                    nav.SelectSingleNode("ns1:" + childNode.Name, this.NamespaceManager).InnerXml = childNode.InnerText;
+                }
+                nav.MoveToNext();
+            }
+            nav.DeleteSelf();
+        }
+
         /// <summary>
         /// FormState keeps this value between the Loading and Submit events of one session.
         /// </summary>
